The Make Presentation panel can be opened from the keyboard, but the script editor's own key handling offers no way back out, so someone working without a mouse has to tab to a control in the panel. Escape should step back. While a presentation is being made from a chosen design, it stops the work and returns to the designs; in any other state it closes the panel, stopping whatever is running. Holding the key counts as one press. If focus was in the panel when it closes, it returns to the script text. With the panel closed, or when another control uses Escape itself, nothing changes.

The binding listens to one key event on the editor, PreviewKeyDown, and its handler ends by reading Shift into updating, setting Handled and awaiting OpenAsync(updating). That is a way in and nothing else. A person who presses the shortcut gets a panel above the script and then has to find a control inside it to leave. For someone who stays on the keyboard, that means tabbing out of the text, acting on the panel and tabbing back. Escape is the key people already expect to do this, so I want it to work here.

Escape has to mean one of two things. If the user has picked a design and the presentation is being made, the natural step back is to stop and show the designs again, because that is where the user just was. In every other state, such as designs on show, an error, suggestions, an update in progress or the designs still loading, the only sensible step back is to close the panel. An update does not start from a pick in the list, so sending the user to the designs would land them on something they never opened.

To tell these apart I need to know how the running action started. _pending says only that an action owns the panel, not which one. I add a boolean beside it, _pendingFromDesigns, and let Begin set it whenever it creates the token source. Begin takes the value as an optional parameter that defaults to false, so a caller that says nothing gets the closing behaviour. GenerateAsync passes !updating, which is true exactly when the run comes from a picked design.

I considered asking the panel what it shows instead. That would need a state property on the panel, which this file does not own, and it would put the decision in two places. The flag is written at the same moment as _pending, and I only read it when _pending is not null, so a value left over from a finished action can never matter and nothing has to reset it.

The next choice is which event to use. Adding a branch to the PreviewKeyDown handler would be shorter, but that event tunnels down from the editor, so the binding would take Escape before an open drop-down or any other inner control saw it. For a three-key shortcut that is acceptable; for Escape it is not. I attach a separate handler to KeyDown, which bubbles up and, with an ordinary subscription, does not arrive once an inner control has marked it handled. If the panel already reacts to Escape somewhere inside, its own reaction therefore still wins.

When the surface is collapsed the handler returns before it touches Handled, so Escape keeps whatever meaning it has elsewhere in the window. When the surface is visible the key is marked handled, so an outer listener on the same bubbling event does not also act on it. A window-level preview handler would still run first, and whether one exists for Escape has to be checked.

A held key needs care. Windows repeats KeyDown while a key is down, and the two meanings follow each other directly: the first event would stop the work and show the designs, and the next repeat would close the panel. The user would see both steps from one long press and lose the list they wanted. KeyStatus.WasKeyDown is true on repeats, so I mark those as handled and do nothing more. Closing therefore takes a second, deliberate press.

Take a concrete case. The user has picked a design, generation is running and they press Escape once. Today the key handling here only leads to OpenAsync, so this code has no cancel step for that press and the run goes on. With the new handler the surface is visible, WasKeyDown is false, _pending is set and _pendingFromDesigns is true, so CancelPending(false) runs and the designs come back. A second press finds _pending null, goes on to CancelPending(true) and closes the panel.

Now take an update. GenerateAsync has updating true, so Begin receives false. One press of Escape skips the designs branch and goes straight to CancelPending(true): the run stops and the panel disappears in a single step. The same path covers the short stretch in which the panel is already open but no action has claimed it yet. CancelPending probably invalidates that preparation as well, since it is the routine the panel's own dismissal uses, and I would confirm that in a test.

Closing the panel raises the question of focus. If the focused control sits inside the surface, collapsing it leaves the framework to choose a new place, which may be far from the script. So before closing I walk up from OriginalSource with VisualTreeHelper to see whether the key came from within _surface, and if it did I focus the text control afterwards. If the key came from the title or the script itself, focus stays where it is; pulling it into the text then would be a surprise. The walk needs the Microsoft.UI.Xaml.Media namespace, which becomes a new import.

The rest is upkeep. Dispose detaches the new handler next to the existing key handler, so a replaced binding does not go on reacting to the view. The main window builds this binding and later disposes it, and neither call has to change, because the constructor keeps its parameters. I leave the panel's own cancel and dismiss controls as they are; this adds a keyboard route and does not redefine the buttons.

Tests should pin the outcomes: Escape during a run from a picked design shows the designs and leaves the panel open; Escape during an update closes it; Escape with nothing running closes it; a repeat event changes nothing; with the panel closed Handled stays false. Two focus cases matter as well: a press inside the panel ends with focus in the script text, and a press in the title leaves focus there. These probably need a UI-level test, since key event arguments are awkward to construct by hand.

@@ -15,6 +15,7 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using RALVALIA.App.Editor;
 using RALVALIA.App.Slides.Composer;
 using RALVALIA.App.Slides.Host;
@@ -70,6 +71,11 @@
     /// and does nothing.
     /// </summary>
     private CancellationTokenSource? _pending;
+    /// <summary>
+    /// Written by Begin together with _pending and read only while _pending is non-null; true when
+    /// the action started from a design picked in the panel, so Escape can go back to that list.
+    /// </summary>
+    private bool _pendingFromDesigns;
     /// <summary>
     /// Raised by Begin and CancelPending, so a continuation that captured an older value knows it
     /// no longer owns the panel.
@@ -133,6 +139,7 @@
         _view.ViewModel.PropertyChanged += OnEditorChanged;
         _view.TextControl.TextEdited += OnScriptEdited;
         _view.PreviewKeyDown += OnEditorKeyDown;
+        _view.KeyDown += OnEditorEscape;
         _view.GotFocus += OnEditorGotFocus;
         // The Opening handler is attached only when the context flyout is a MenuFlyout, and
         // Dispose removes it under the same test.
@@ -354,7 +361,8 @@
         {
             return;
         }
-        var (cancel, epoch) = Begin();
+        // An update never showed the design list, so only a new presentation can return to it.
+        var (cancel, epoch) = Begin(fromDesigns: !updating);
         // Set only for a document created by this attempt; while non-null, the final cleanup
         // disposes it unless it became the workspace's current document.
         ISlidesDocument? fresh = null;
@@ -701,11 +709,12 @@
 
     /// <summary>
     /// Replaces _pending without cancelling the old source, so callers check that _pending is null
-    /// first; if _epoch was 3, this returns 4.
-    /// </summary>
-    private (CancellationTokenSource Cancel, long Epoch) Begin()
+    /// first; if _epoch was 3, this returns 4. fromDesigns tells Escape where to step back to.
+    /// </summary>
+    private (CancellationTokenSource Cancel, long Epoch) Begin(bool fromDesigns = false)
     {
         _pending = new CancellationTokenSource();
+        _pendingFromDesigns = fromDesigns;
         var epoch = ++_epoch;
         RefreshEntry();
         return (_pending, epoch);
@@ -893,6 +902,56 @@
     }
 
     /// <summary>
+    /// Escape steps back through the open panel. This listens to KeyDown, not PreviewKeyDown, so an
+    /// inner control that uses Escape itself, such as an open drop-down, keeps the key.
+    /// </summary>
+    private void OnEditorEscape(object sender, KeyRoutedEventArgs args)
+    {
+        // With the panel closed, the key is left for whatever else listens for it.
+        if (args.Key != VirtualKey.Escape || _surface.Visibility != Visibility.Visible)
+        {
+            return;
+        }
+        args.Handled = true;
+        // A held key repeats; only the first press counts, so one long press cannot stop the work
+        // and then close the panel as well.
+        if (args.KeyStatus.WasKeyDown)
+        {
+            return;
+        }
+        if (_pending is not null && _pendingFromDesigns)
+        {
+            CancelPending(false);
+            return;
+        }
+        // Everything else closes the panel. Where the key came from is read before the surface
+        // collapses, because collapsing it moves focus away from the panel.
+        var focusWasInPanel = IsInsideSurface(args.OriginalSource as DependencyObject);
+        CancelPending(true);
+        if (focusWasInPanel)
+        {
+            _view.TextControl.Focus(FocusState.Programmatic);
+        }
+    }
+
+    /// <summary>
+    /// Walks up the visual tree from the element and reports whether it reaches the panel's
+    /// surface.
+    /// </summary>
+    private bool IsInsideSurface(DependencyObject? element)
+    {
+        while (element is not null)
+        {
+            if (ReferenceEquals(element, _surface))
+            {
+                return true;
+            }
+            element = VisualTreeHelper.GetParent(element);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Reads the key's state for the current thread and tests the Down flag.
     /// </summary>
     private static bool KeyDown(VirtualKey key) =>
@@ -935,6 +994,7 @@
         _view.ViewModel.PropertyChanged -= OnEditorChanged;
         _view.TextControl.TextEdited -= OnScriptEdited;
         _view.PreviewKeyDown -= OnEditorKeyDown;
+        _view.KeyDown -= OnEditorEscape;
         _view.GotFocus -= OnEditorGotFocus;
         if (_view.TextControl.ContextFlyout is MenuFlyout flyout)
         {
